Changing a single tolerance through a target point handler also puts back every other tolerance the handler remembers, even when the keypoint has been changed elsewhere since the target was chosen. Two handlers on one keypoint therefore silently undo each other's work. Changing one tolerance should leave the others as the keypoint currently has them, and the handler should report those current values afterwards. This must also hold for a change made while the target change is being announced, so listeners should already find the new target's tolerances. Tolerances chosen before a target has a keypoint must still reach it.

The handler keeps its own copy of the tolerances. It fills that copy from the keypoint when Target is assigned, and at no other moment. Each tolerance setter then stores its one value in the copy and calls Apply, which writes the copy back as a set: its last assignments put the second symmetry, the alignment and the welding on the keypoint whichever property was changed. The copy is treated as the truth although the keypoint is a shared component that anything else may modify.

That matters because more than one handler exists in this program. A target entity builds one for its own transform, and the placing and robot move dialogs bind a point handler of their own, so two of them probably end up on the same keypoint at times. The selected targets' keypoints are also collected directly in the scenario dialog, and whether it writes to them still has to be checked.

Take a handler that read Custom alignment and Welded welding when its target was chosen. Another handler then sets Alignment to None on the same keypoint. Now the first handler gets Distance = 0.02f. Today its setter stores 0.02 and Apply writes the remembered Custom over None, so the other choice is gone. With the new setter, Refresh first reads None into m_alignment, the distance becomes 0.02, and Apply writes None back. The keypoint differs only in its distance, and Alignment on the first handler now answers None too.

The obvious alternative is for every setter to write only its own keypoint member, much as a direct pass-through property would. That loses something the present design offers: tolerances can be set while the target has no keypoint, and the next setter call after one appears delivers all of them. It would also repeat the axis conversion in the MainAxis property. Reading the current state just before a change keeps Apply as the single writer and removes only the staleness.

A blind re-read would break that same late-keypoint case, though. Suppose Angle2Symmetry is set to true without a keypoint, one is attached to the transform, and then Welding is set. Today Apply writes true along with the welding. If I always read first, the fresh component's own symmetry would replace the kept true. So I remember in m_syncedKeypoint which component the copy was last read from or written to, and Refresh reads only when the current Keypoint is that one. A newly attached keypoint is not, so the kept true still goes out, and Apply then records it as synced.

The Target setter has the same weakness in a narrower window. It raises TargetChanged before reading the new keypoint, so a listener that sets a tolerance pushes the previous target's copy onto the new one. I read before raising the event, which means listeners also see the new values. I keep a read after it as well, because a listener may attach the keypoint itself, and today's order picks that component's values up. When nothing was attached, the second read merely repeats the first or takes in what the listener wrote.

I leave the getters alone. They keep answering from the copy, so a handler that has not been written to can still show an older value until its next change; refreshing displays is a separate question from destroying data. If the keypoint is gone, Keypoint is null, ReadKeypoint returns early and the copy survives as before. The extra component lookups happen only when a tolerance is set or Target is assigned, so I expect the cost to be negligible.

Tests should put two handlers on one keypoint, change the alignment through one and the distance through the other, and check both values on the keypoint and on the second handler. Another should set a symmetry before any keypoint exists, attach one, set the welding, and expect both to arrive. A third should change one tolerance from a TargetChanged listener and check that the new keypoint's other values survive, with a variant where the listener attaches the keypoint.

@@ -22,6 +22,8 @@
 
         private readonly XdeAsbStep m_step;
         private Transform m_target;
+        // The keypoint the tolerances below were last read from or written to.
+        private XdeAsbKeypoint m_syncedKeypoint;
         private float m_distance = 0.01f;
         private Orientation m_mainAxis = Orientation.XY;
         private float m_angle1 = 5f;
@@ -58,18 +60,10 @@
             set
             {
                 m_target = value;
+                ReadKeypoint();
                 TargetChanged?.Invoke(value);
-                XdeAsbKeypoint l_keypoint = Keypoint;
-                if (l_keypoint == null)
-                    return;
-                m_distance = l_keypoint.distanceTolerance;
-                m_mainAxis = l_keypoint.mainAxis == XdeAsbKeypoint.MainAxis.Z ? Orientation.XY : l_keypoint.mainAxis == XdeAsbKeypoint.MainAxis.Y ? Orientation.XZ : Orientation.YZ;
-                m_angle1 = l_keypoint.angleToleranceAxis1;
-                m_angle2 = l_keypoint.angleToleranceAxis2;
-                m_angle1Symmetry = l_keypoint.symmetryToleranceAxis1;
-                m_angle2Symmetry = l_keypoint.symmetryToleranceAxis2;
-                m_alignment = l_keypoint.alignment;
-                m_welding = l_keypoint.welding;
+                // Again: a listener may have given the target its keypoint.
+                ReadKeypoint();
             }
         }
 
@@ -118,49 +112,49 @@
         public float Distance
         {
             get => m_distance;
-            set { m_distance = value; Apply(); }
+            set { Refresh(); m_distance = value; Apply(); }
         }
 
         public Orientation MainAxis
         {
             get => m_mainAxis;
-            set { m_mainAxis = value; Apply(); }
+            set { Refresh(); m_mainAxis = value; Apply(); }
         }
 
         public float Angle1
         {
             get => m_angle1;
-            set { m_angle1 = value; Apply(); }
+            set { Refresh(); m_angle1 = value; Apply(); }
         }
 
         public bool Angle1Symmetry
         {
             get => m_angle1Symmetry;
-            set { m_angle1Symmetry = value; Apply(); }
+            set { Refresh(); m_angle1Symmetry = value; Apply(); }
         }
 
         public float Angle2
         {
             get => m_angle2;
-            set { m_angle2 = value; Apply(); }
+            set { Refresh(); m_angle2 = value; Apply(); }
         }
 
         public bool Angle2Symmetry
         {
             get => m_angle2Symmetry;
-            set { m_angle2Symmetry = value; Apply(); }
+            set { Refresh(); m_angle2Symmetry = value; Apply(); }
         }
 
         public XdeAsbKeypoint.Alignment Alignment
         {
             get => m_alignment;
-            set { m_alignment = value; Apply(); }
+            set { Refresh(); m_alignment = value; Apply(); }
         }
 
         public XdeAsbKeypoint.Welding Welding
         {
             get => m_welding;
-            set { m_welding = value; Apply(); }
+            set { Refresh(); m_welding = value; Apply(); }
         }
 
         /// <summary>Whether the placed parts are unwelded before the step runs.</summary>
@@ -185,6 +179,29 @@
             m_alignment = XdeAsbKeypoint.Alignment.Custom;
             m_welding = XdeAsbKeypoint.Welding.Welded;
             Apply();
+        }
+
+        private void ReadKeypoint()
+        {
+            XdeAsbKeypoint l_keypoint = Keypoint;
+            if (l_keypoint == null)
+                return;
+            m_distance = l_keypoint.distanceTolerance;
+            m_mainAxis = l_keypoint.mainAxis == XdeAsbKeypoint.MainAxis.Z ? Orientation.XY : l_keypoint.mainAxis == XdeAsbKeypoint.MainAxis.Y ? Orientation.XZ : Orientation.YZ;
+            m_angle1 = l_keypoint.angleToleranceAxis1;
+            m_angle2 = l_keypoint.angleToleranceAxis2;
+            m_angle1Symmetry = l_keypoint.symmetryToleranceAxis1;
+            m_angle2Symmetry = l_keypoint.symmetryToleranceAxis2;
+            m_alignment = l_keypoint.alignment;
+            m_welding = l_keypoint.welding;
+            m_syncedKeypoint = l_keypoint;
+        }
+
+        /// <summary>Takes over what was changed on the keypoint elsewhere, before one tolerance is set. A keypoint attached since is not read: it has yet to receive the kept values.</summary>
+        private void Refresh()
+        {
+            if (Keypoint == m_syncedKeypoint)
+                ReadKeypoint();
         }
 
         private void Apply()
@@ -200,6 +217,7 @@
             l_keypoint.symmetryToleranceAxis2 = m_angle2Symmetry;
             l_keypoint.alignment = m_alignment;
             l_keypoint.welding = m_welding;
+            m_syncedKeypoint = l_keypoint;
         }
     }
 }
